The scene step that checks for a station record throws when its station cannot be found, even when it is set to wait until the result matches. A scene therefore cannot wait for a station that appears later, or treat an absent one as having no record. Scene authors need an opt-in setting for that. Steps that do not use it must keep throwing as today.

The result of this step is a single comparison: get_result passes the id from get_station_id to StationManager.HasStationRecord and compares the answer with compare. The id has to come from a live station object, and when neither source gives one, the method throws a UnityException. So there are really three situations, a station with a record, a station without one and no station at all, and only the first two can reach the comparison. The third is an error, whatever untilSuccess and compare say.

That is sensible for a mistyped station, but it makes untilSuccess less useful than it sounds. Waiting for a record often means waiting for something that is not in the scene yet, and there the step fails with an exception on its first look. I want the author to be able to say that an absent station simply counts as one without a record. This has to be a choice per step, because the exception is the only thing that points out a wrong id. With the setting on, a wrong id combined with untilSuccess and compare true would probably just wait forever. I therefore add a public bool, missingAsNoRecord, beside the other settings, and leave it false by default.

The lookup needs a way to say "no id". Returning a special number from get_station_id would be shorter, but HasStationRecord would then be asked about an invented id, and -1 already has a meaning for the station field. Catching the exception in get_result would also hide any UnityException raised for another reason. I prefer to turn the private method into try_get_station_id with an out parameter. It returns false only when the setting is on and no station is found, and get_result then skips the record query altogether. The comparison with compare stays in one place.

Take station 4120 with no such object and nothing on the host. Today both values of compare end in "no post found at 4120". With missingAsNoRecord on, the record check counts as false, so compare true gives a result of false, which is the case to wait on, and compare false gives true, so the step is satisfied at once. That second outcome follows from the meaning of the setting, and I state it in the comment on the field. With the setting off, 4120 still throws the same text. A station that is found goes through HasStationRecord with its own stationId, whichever way the setting stands.

A test should pin down those four combinations for a missing station, and also that a found station gives the same result with the setting on and off. One more case is worth having: a station that is missing on the first check and present with a record on a later one should turn the result from false to true when compare is true. The public fields are probably filled from stored scene trees, so it still has to be checked that trees saved without the new field load with it false.

@@ -22,6 +22,11 @@
         public bool compare;
         public bool debug;
         public bool debugValue;
+
+        // When set, a station that cannot be found counts as one without a record, so the step can
+        // wait for a station that appears later. With compare off, a missing station then matches
+        // at once. When not set, a missing station is an error.
+        public bool missingAsNoRecord;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -57,10 +62,13 @@
 
         private bool get_result(IModelEntity en)
         {
-            return StationManager.HasStationRecord(get_station_id(en)) == compare;
+            int stationId;
+            var hasRecord = try_get_station_id(en, out stationId) && StationManager.HasStationRecord(stationId);
+            return hasRecord == compare;
         }
 
-        private int get_station_id(IModelEntity host)
+        // Returns false only when no station is found and missingAsNoRecord is set.
+        private bool try_get_station_id(IModelEntity host, out int stationId)
         {
             // A station of -1 skips the instance lookup and goes straight to the host's NPC data.
             var obj = station != -1 ? GameObjectUtils.InstanceIdToObject<NpcFuncStation_Dll>(station) : null;
@@ -75,12 +83,19 @@
 
             if (!obj || obj == null)
             {
-                // If neither source gives a station, the step throws instead of using some other
-                // id.
+                // If neither source gives a station, the step never uses some other id: it either
+                // reports that there is none or throws.
+                if (missingAsNoRecord)
+                {
+                    stationId = 0;
+                    return false;
+                }
+
                 throw new UnityException("no post found at " + station);
             }
 
-            return obj.stationId;
+            stationId = obj.stationId;
+            return true;
         }
     }
 }
